Base_Soldier reads both soldier tables by bumping a running counter, so a field's column can only be found by counting every line above it. Unused columns are bare increments, and one missing or extra increment silently moves every later stat to its neighbour's data. Each value read from the detail and kind rows should state outright which column it comes from, so the code can be checked against the table layout at a glance and a change to one field cannot disturb another. Every field must still receive exactly the column it receives today.

Both table readers in this class work the same way today. Each starts with an int column at zero and passes column++ to every GetColumn call, and where the table has a column the class does not need, a bare column++ stands on a line of its own. The position of any field is therefore never written in the code that reads it. It is the number of increments that come before it.

The detail reader shows the cost best. After the kind there are two bare increments, one more after the HP read, two after the battle point and three before the UI move speed. To learn that UIMoveSpeed comes from column 17, I have to count seventeen increments from the top, some of them inside calls and some alone. The comment at the top of the method body has to spell the result out in prose, saying itself that the positions are traced through the code.

The weakness is that a mistake here is quiet. Most of the neighbouring fields are plain numbers, so a read that lands one column off would probably still yield a number, only the wrong one. Nothing in the method compares what it reads with what it expects. A merge that loses one of the three identical increments before UIMoveSpeed would leave code that compiles and looks tidy.

Take a detail row whose columns 0 to 17 hold 1, 0, 0, 120, 80, 900, 0, 30, 4500, 0, 0, 2, 15, 3.5, 0, 0, 0, 1.2. The present code looks up kind 1 and gives it attack 120, defence 80, HP 900, loadage 30, battle point 4500, tier 2, kill point 15, move speed 3.5 and UI move speed 1.2. With explicit positions the reads are 0, 3, 4, 5, 7, 8, 11, 12, 13 and 17, and the same row gives the same nine stats. That equality is the main thing I have to preserve.

The difference appears when somebody touches the method. Suppose the attack and defence reads change places in the present code. Attack is then read second, takes column 4 and becomes 80, while defence becomes 120. With the position written in each call, swapping the two statements changes nothing, because attack still asks for column 3 and defence for column 4. Likewise, dropping one of the bare increments before UIMoveSpeed makes today's code read column 16, which is 0 in my row. In the new form there is no such statement to drop.

The kind reader has the same shape over more columns. It skips only column 3, but it interleaves the counter with text lookups and with the assignments of the four item uniques, so the counting is broken up by unrelated statements. The need counts sit in columns 8 to 11, make time in 12, the explain keys in 13 and 14, the two portrait paths in 15 and 16, the sort number in 17 and the four cost fields in 18 to 21. I want those numbers in the calls themselves.

For a kind row with 100, 200, 300 and 400 in columns 8 to 11 and 10, 20, 30 and 40 in columns 18 to 21, today's code puts the first four into m_lNeed_Item_Num slots 0 to 3 and the last four into _nRiceCost, _nWoodCost, _nCooperCost and _nIronCost. The explicit reads do the same. These two groups are easy to confuse, since both are four consecutive amounts, so I keep a remark beside the cost reads that they are separate from the need counts.

I considered a named constant for every position. It would mean about thirty declarations, each used exactly once, with names that repeat the field standing in the same call. In GetColumn(3, out soldier.m_nAttack) the field already says what column 3 is. A constant would move the number away from its only use and give the reader two places to compare, so I prefer the literal. If a position were ever needed twice, I would reconsider.

Another option is to keep the counter and fold the skips, for example by adding three at once before UIMoveSpeed. That shortens the code but leaves the real problem in place, since every position still depends on all the statements above it. A loop over the four need counts is also tempting, but it would bring back a computed position for those four columns and separate each count from the item unique assigned directly above it. I leave the pairs as they are.

The change should be safe with respect to GetColumn. I keep the reads in the same ascending order, so the row object receives the same sequence of calls with the same positions and the same out targets. The argument was an int variable and becomes an int literal, so overload choice by the type of the out argument should not move either. Even if the row kept some state between calls, it would see what it sees now.

The order still matters in one respect. In the detail reader the kind has to be read first, because index selects the stored soldier that all later reads write into. In the kind reader, the name lookup needs m_nLangType and m_strLangIndex, and the explain lookup needs its own two keys, before GetText is called. I keep those dependencies exactly as they stand, and the new comment on the detail reader does not claim that every statement can move freely.

The comments need attention as well. The one that explains bare increments becomes false once there are none, so it has to describe the new convention: the number in each call is the column, and gaps are unused columns. For the detail table those are 1, 2, 6, 9, 10 and 14 to 16. The prose lists of positions in the kind reader would only repeat the calls, so I reduce them to what the calls do not say, namely that column 3 is unused and that the cost fields are not the need counts.

Callers need no adjustment. NrSoldier_Kind and NrSoldier_detail each create a Base_Soldier and hand over a row, and both method signatures stay as they are. CharBuffManager takes Movespeed from the stored soldier and scales it, which is a good reminder of why a shifted column is nasty: the wrong number would flow straight into movement rates. No public field changes name or type, and the table format is untouched.

A useful test feeds each reader a row in which every column holds a distinct value and checks every field against its position. For the kind row that covers columns 0 to 2 and 4 to 21, and for the detail row the ten columns in use, with the kind stored beforehand. Distinct values matter, because repeated zeros would hide an off-by-one. Such a test should pass on the present code and on the new code alike, which is precisely what I want it to prove. It still has to be checked how easily a Row can be built outside the table loader.

@@ -59,32 +59,22 @@
 
     public void Set_Soldier_Detail(ValtaNix.NDataReader.Row tsRow)
     {
-        // Each bare column++ skips an unused column. Traced through the code, the kind is in
-        // column 0, attack 3, defence 4, HP 5, loadage 7, battle point 8, tier 11, kill point 12,
-        // move speed 13 and UI move speed 17.
-        int column = 0;
+        // The number in each GetColumn call is the field's column in the detail table. Columns
+        // 1, 2, 6, 9, 10 and 14 to 16 are not used.
         int index = 0;
-        tsRow.GetColumn(column++, out index);
+        tsRow.GetColumn(0, out index);
         // All later writes go into the stored soldier for this kind, not into this object. That
         // kind must already be stored, because Get_Value returns null for an unknown kind.
         Base_Soldier soldier = Base_Soldier_Manager.Get_Instance().Get_Value(index);
-        column++;
-        column++;
-        tsRow.GetColumn(column++, out soldier.m_nAttack);
-        tsRow.GetColumn(column++, out soldier.m_nDefence);
-        tsRow.GetColumn(column++, out soldier.m_nHP);
-        column++;
-        tsRow.GetColumn(column++, out soldier.m_nLoadage);
-        tsRow.GetColumn(column++, out soldier.m_BattlePoint);
-        column++;
-        column++;
-        tsRow.GetColumn(column++, out soldier.m_nSoldierTier);
-        tsRow.GetColumn(column++, out soldier.Kill_Point);
-        tsRow.GetColumn(column++, out soldier.Movespeed);
-        column++;
-        column++;
-        column++;
-        tsRow.GetColumn(column++, out soldier.UIMoveSpeed);
+        tsRow.GetColumn(3, out soldier.m_nAttack);
+        tsRow.GetColumn(4, out soldier.m_nDefence);
+        tsRow.GetColumn(5, out soldier.m_nHP);
+        tsRow.GetColumn(7, out soldier.m_nLoadage);
+        tsRow.GetColumn(8, out soldier.m_BattlePoint);
+        tsRow.GetColumn(11, out soldier.m_nSoldierTier);
+        tsRow.GetColumn(12, out soldier.Kill_Point);
+        tsRow.GetColumn(13, out soldier.Movespeed);
+        tsRow.GetColumn(17, out soldier.UIMoveSpeed);
         // Re-stores the same object under its own kind, so the entry keeps the identity it got
         // from the kind row.
         Base_Soldier_Manager.Get_Instance().Add_value(soldier);
@@ -92,42 +82,38 @@
 
     public void Set_Soldier_Kind(ValtaNix.NDataReader.Row tsRow)
     {
-        int column = 0;
-        tsRow.GetColumn(column++, out this.m_i32Kind);
-        tsRow.GetColumn(column++, out this.m_nLangType);
-        tsRow.GetColumn(column++, out this.m_strLangIndex);
+        // The number in each GetColumn call is the field's column in the kind table.
+        tsRow.GetColumn(0, out this.m_i32Kind);
+        tsRow.GetColumn(1, out this.m_nLangType);
+        tsRow.GetColumn(2, out this.m_strLangIndex);
         // The display name is resolved at parse time from the language type and index, so it
         // reflects the text table loaded at that moment.
         this.m_strName = NrTSingleton<TableText>.Instance.GetText(this.m_nLangType, this.m_strLangIndex);
-        // Column 3 is skipped. The build requirements follow: code name 4, weapon type 5, building
-        // index 6, building level 7, and the four need counts in columns 8 to 11.
-        column++;
-        tsRow.GetColumn(column++, out this.m_strCodeName);
-        tsRow.GetColumn(column++, out this.m_shWeapon_Type);
-        tsRow.GetColumn(column++, out this.m_i32BDIDX);
-        tsRow.GetColumn(column++, out this.m_nBDLevel);
+        // Column 3 is not used.
+        tsRow.GetColumn(4, out this.m_strCodeName);
+        tsRow.GetColumn(5, out this.m_shWeapon_Type);
+        tsRow.GetColumn(6, out this.m_i32BDIDX);
+        tsRow.GetColumn(7, out this.m_nBDLevel);
         // Each item unique is a fixed constant; only the matching count comes from the row.
         this.m_lNeed_Item_Unique[0] = 0x927c1L;
-        tsRow.GetColumn(column++, out this.m_lNeed_Item_Num[0]);
+        tsRow.GetColumn(8, out this.m_lNeed_Item_Num[0]);
         this.m_lNeed_Item_Unique[1] = 0x927cbL;
-        tsRow.GetColumn(column++, out this.m_lNeed_Item_Num[1]);
+        tsRow.GetColumn(9, out this.m_lNeed_Item_Num[1]);
         this.m_lNeed_Item_Unique[2] = 0x927d5L;
-        tsRow.GetColumn(column++, out this.m_lNeed_Item_Num[2]);
+        tsRow.GetColumn(10, out this.m_lNeed_Item_Num[2]);
         this.m_lNeed_Item_Unique[3] = 0x927dfL;
-        tsRow.GetColumn(column++, out this.m_lNeed_Item_Num[3]);
-        // Make time is column 12, the explain text key is columns 13 and 14, the portraits are 15
-        // and 16, the sort number is 17, and the four *Cost fields are columns 18 to 21, separate
-        // from the need counts.
-        tsRow.GetColumn(column++, out this.m_lMakeTime);
-        tsRow.GetColumn(column++, out this.m_nExplain_LangType);
-        tsRow.GetColumn(column++, out this.m_strExplain_LangIndex);
+        tsRow.GetColumn(11, out this.m_lNeed_Item_Num[3]);
+        tsRow.GetColumn(12, out this.m_lMakeTime);
+        tsRow.GetColumn(13, out this.m_nExplain_LangType);
+        tsRow.GetColumn(14, out this.m_strExplain_LangIndex);
         this.m_strExplain_Text = NrTSingleton<TableText>.Instance.GetText(this.m_nExplain_LangType, this.m_strExplain_LangIndex);
-        tsRow.GetColumn(column++, out this.m_strPort512Path);
-        tsRow.GetColumn(column++, out this.m_strPort128Path);
-        tsRow.GetColumn(column++, out this.m_SortNum);
-        tsRow.GetColumn(column++, out this._nRiceCost);
-        tsRow.GetColumn(column++, out this._nWoodCost);
-        tsRow.GetColumn(column++, out this._nCooperCost);
-        tsRow.GetColumn(column++, out this._nIronCost);
+        tsRow.GetColumn(15, out this.m_strPort512Path);
+        tsRow.GetColumn(16, out this.m_strPort128Path);
+        tsRow.GetColumn(17, out this.m_SortNum);
+        // The four *Cost fields are separate from the need counts in m_lNeed_Item_Num.
+        tsRow.GetColumn(18, out this._nRiceCost);
+        tsRow.GetColumn(19, out this._nWoodCost);
+        tsRow.GetColumn(20, out this._nCooperCost);
+        tsRow.GetColumn(21, out this._nIronCost);
     }
 }
